The order-number tests never show that counters are kept apart. They work with a single company, so a generator that picked or advanced a rule by company alone, or by bill type alone, could hand out another rule's prefix or skip numbers unnoticed. Please cover two companies and two bill types used in turn, each expected to keep its own prefix and an unbroken count. Please also check that the rule row carries the current day once numbers have been drawn, since the daily restart depends on it. All existing checks stay as they are.

The class comment says that a company's rule row gives the prefix, the database's date and a six-digit counter that restarts each day. The word "company's" carries a promise that nothing here tests: there is one company constant, `CompId`, and the stored counter is read back from one row, `hub-rule-1`. With a single company, a lookup that ignored the company would look exactly like a correct one.

The failures I want to catch are in selecting and in advancing a rule. If the generator chose a row by company only, a return-goods number could come out with the stock-in prefix. If it advanced every row with the same bill type, one company's activity would leave gaps in another company's numbers. Both would still give well-formed strings, so nobody would notice until the numbers were compared. I infer that the generator keys on both company and bill type, because it receives both; the new case states that as a requirement.

The case needs three rows: stock-in and return goods for `CompId`, and stock-in for a second company, `OtherCompId`. That is the smallest set that separates the two halves of the key, since one pair differs only in bill type and another only in company. Each row gets its own prefix, `JH`, `JT` and `QT`, so a wrong row shows itself in the first two characters. I avoid `TH` for the return-goods rule because the id-based test expects `TH1001` for that bill type, and a fallback to the type's own prefix should not be able to pass as the rule's prefix.

All three rows start with a counter of 41 and the date 20000101. The order of the calls matters more than their number. I draw two stock-in numbers for the first company, then one return-goods number, then one for the other company, and then a third stock-in number. On 6 May 2024 the expected results are `JH20240506000001`, `JH20240506000002`, `JT20240506000001`, `QT20240506000001` and `JH20240506000003`. If advancing touched every row of the company, the return-goods number would end in 000003 instead of 000001. If it touched every row of the bill type, the other company's number would do the same. The last call shows that the two draws in between did not disturb the first counter.

The second gap is the stored day. At present the check after the second number reads only `BillMax` and expects 2. The step from 000001 to 000002 implies that the day was recorded somehow, but a failure there would show up only as a wrong counter. Reading `BillDate` in the same place and comparing it with `today` names the cause directly. For the example day the row should hold 20240506. I read it as a string because `today` is already a string in that form, and I expect the column to hold the same eight digits, as the seeded 20000101 suggests.

I considered widening the existing restart test with more rows, but it also sets `BillMax` back to 41 by hand to reach 000042, and mixing that with interleaved draws would make a failure hard to read. A separate case keeps one question per test. It uses row ids of its own, and passes the rows to Dapper as an array so that the insert statement is written once.

The table is real and shared, so cleaning up matters. The new case deletes the rows of both companies before it seeds and again in a `finally`, so a failed assertion leaves nothing behind and an interrupted run does not block the next. Tests in one xUnit class do not run in parallel with each other, so sharing `CompId` with the other rule test is safe.

One limit remains: `today` is read once from the database before the numbers are drawn, so a run that crosses midnight would fail. I accept that, as the expected date has to be fixed somewhere. The class comment should also say that each company and bill type counts on its own, because that is now part of what these tests state.

@@ -12,10 +12,12 @@
     /// Order numbers from SingleNumGenerator on luck_test: a company's rule row of sys_bill_rule
     /// gives its prefix, the database's date and a six-digit counter that restarts each day; without
     /// a rule the number is a prefix and the time; an id-based number takes the bill type's prefix.
+    /// Each company and each bill type counts on its own rule row.
     /// </summary>
     public class BillCodeTests
     {
         private const int CompId = 980412;
+        private const int OtherCompId = 980413;
 
         private static string Business()
         {
@@ -42,6 +44,7 @@
                 using (var conn = new MySqlConnection(Business()))
                 {
                     Assert.Equal(2L, conn.ExecuteScalar<long>("SELECT BillMax FROM sys_bill_rule WHERE Id='hub-rule-1'"));
+                    Assert.Equal(today, conn.ExecuteScalar<string>("SELECT BillDate FROM sys_bill_rule WHERE Id='hub-rule-1'"));
                     conn.Execute("UPDATE sys_bill_rule SET BillMax=41 WHERE Id='hub-rule-1'");
                 }
                 Assert.Equal("JH" + today + "000042", SingleNumGenerator.AutoGenerateBillCode(Business(), CompId, BillTypeEnum.StockIn));
@@ -59,6 +62,43 @@
         }
 
         [Fact]
+        public void Each_company_and_each_bill_type_counts_on_its_own_rule()
+        {
+            var compIds = new[] { CompId, OtherCompId };
+            string today;
+            using (var conn = new MySqlConnection(Business()))
+            {
+                conn.Execute("DELETE FROM sys_bill_rule WHERE CompID IN @compIds", new { compIds });
+                conn.Execute("INSERT INTO sys_bill_rule (Id, CompID, BillKey, BillStart, BillMax, BillDate) VALUES (@Id, @CompId, @Key, @Start, 41, 20000101)", new[]
+                {
+                    new { Id = "hub-rule-2", CompId = CompId, Key = (int)BillTypeEnum.StockIn, Start = "JH" },
+                    new { Id = "hub-rule-3", CompId = CompId, Key = (int)BillTypeEnum.ReturnGoods, Start = "JT" },
+                    new { Id = "hub-rule-4", CompId = OtherCompId, Key = (int)BillTypeEnum.StockIn, Start = "QT" }
+                });
+                today = conn.ExecuteScalar<string>("SELECT DATE_FORMAT(NOW(), '%Y%m%d')");
+            }
+            try
+            {
+                Assert.Equal("JH" + today + "000001", SingleNumGenerator.AutoGenerateBillCode(Business(), CompId, BillTypeEnum.StockIn));
+                Assert.Equal("JH" + today + "000002", SingleNumGenerator.AutoGenerateBillCode(Business(), CompId, BillTypeEnum.StockIn));
+
+                // the other bill type and the other company start at one, whatever the first rule has reached
+                Assert.Equal("JT" + today + "000001", SingleNumGenerator.AutoGenerateBillCode(Business(), CompId, BillTypeEnum.ReturnGoods));
+                Assert.Equal("QT" + today + "000001", SingleNumGenerator.AutoGenerateBillCode(Business(), OtherCompId, BillTypeEnum.StockIn));
+
+                // and their numbers leave no gap in the first rule
+                Assert.Equal("JH" + today + "000003", SingleNumGenerator.AutoGenerateBillCode(Business(), CompId, BillTypeEnum.StockIn));
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(Business()))
+                {
+                    conn.Execute("DELETE FROM sys_bill_rule WHERE CompID IN @compIds", new { compIds });
+                }
+            }
+        }
+
+        [Fact]
         public void An_id_based_number_takes_the_prefix_of_its_bill_type()
         {
             Assert.Equal("TH1001", SingleNumGenerator.AutoGenerateBillCode("1001", BillTypeEnum.ReturnGoods));
